Pressing the Exit button of a tutorial more than once stacks up several identical quit dialogues, and the user has to dismiss each of them. Going back to the tutorial menu while such a dialogue is open also does nothing about it, so a question about quitting can linger for a tutorial that has already been left.

There should be at most one quit dialogue on screen. Pressing Exit while it is open should bring that dialogue to the front, and returning to the tutorial menu should close it. Once it has been dismissed, Exit must open it again as before.

ExitTutorial does one thing today: it asks _tutorialExitDialogueFactory for a new dialogue built from the "TutorialExitDialog" prefab. The result of Create is thrown away, so the class has no idea afterwards whether a dialogue exists. The comment above the call admits as much: every press makes another one, and nothing checks for one already open. That lost reference is the root of the problem, and it also explains the second half. TutorialMainMenu calls ReturnToTutorialMenu on the manager and has nothing it could use to close a dialogue that is still waiting for an answer.

Both methods are handed to ribbon buttons as plain callbacks, ExitTutorial for "Exit" and TutorialMainMenu for "Menu". A ribbon button stays easy to press while a dialogue is up, unless the dialogue blocks input, which I would have to check. It also means the signatures have to stay as they are: public, void and without parameters. Everything new can therefore live in a private field and two private helpers.

The fix is to keep what Create returns in _exitDialogue and consult it on the next press. A simple boolean is the obvious alternative, but it would have to be reset when the user dismisses the dialogue, and that happens inside the dialogue, not here. I would need a callback from it, and a missed callback would leave Exit dead for the rest of the session. The reference needs no such cooperation, because Unity's null comparison reports a destroyed object as null. Disabling the ribbon button is no better, since it spreads the same bookkeeping into the code that builds the ribbon.

A dialogue can probably be dismissed in one of two ways: its object is destroyed, or it is merely deactivated. I want both to count as closed, so IsExitDialogueOpen requires the reference to be non-null and its gameObject to be active in the hierarchy. With only the null check, a dialogue that hides itself would block every later press, which is worse than the stacking I am removing. With both checks, a hidden one simply leads to a fresh dialogue, which is what happens today.

Take three presses of Exit in a row with nothing dismissed. Under the present lines Create runs three times and three dialogues are on screen. Under the new lines the first press finds _exitDialogue null and creates one; the second and third find it open, call SetAsLastSibling on its transform and return, so there is one dialogue. If the user presses Exit, dismisses the dialogue and presses Exit again, both versions create two in total, one after the other, and the second press still works.

I prefer moving the existing dialogue to the front over silently ignoring the press. If another panel under the same parent has been drawn over it, an ignored press would look like a broken button. SetAsLastSibling only affects order among siblings, so it does not help against a different canvas with a higher sorting order, but it does no harm there either.

For the menu, take one press of Exit followed by Menu. Today ReturnToTutorialMenu runs and the dialogue is left to whatever the manager happens to do with it. With the new lines CloseExitDialogue runs first, destroys the dialogue's gameObject and clears the field, and then the manager is called exactly as before. I close before the call so that the manager's own work comes last and the dialogue is already marked for destruction by then. If no dialogue is open, the helper returns at once and Menu behaves as it does now.

Destroy takes effect only at the end of the frame, so the object is still alive straight after the call. Setting _exitDialogue to null immediately covers that: an Exit press in the same frame gets a new dialogue and does not bring a dying one to the front. Two assumptions remain to be confirmed. Create should return the TutorialExitDialogue component, as a factory nested in that class probably does, and that component should sit on the root of the prefab, because otherwise destroying its gameObject would leave the outer part behind.

A play mode test should pin down four things: two calls to ExitTutorial leave one active dialogue, a call after that dialogue is destroyed creates another, a call after it is only deactivated does so too, and TutorialMainMenu leaves none once a frame has passed. The old comment about several dialogues becomes false, so it goes, and the summaries of the class and of both methods state the new behaviour.

@@ -5,7 +5,8 @@
 namespace Education.TutorialSystem.Gui
 {
     /// <summary>
-    /// Contains methods for UI elements to manipulate tutorial lessons.
+    /// Contains methods for UI elements to manipulate tutorial lessons. Keeps track of the exit
+    /// dialogue it opens, so that at most one is on screen at a time.
     /// </summary>
     public class TutorialGuiInput : MonoBehaviour
     {
@@ -19,6 +20,13 @@
         
         private TutorialManager _tutorialManager;
         private LessonStepPanel _lessonStepPanel;
+
+        /// <summary>
+        /// The exit dialogue opened last. Null before the first one is opened, and equal to null in
+        /// Unity's sense once the dialogue has been destroyed. Use IsExitDialogueOpen to find out
+        /// whether it is still on screen.
+        /// </summary>
+        private TutorialExitDialogue _exitDialogue;
 
         #endregion
 
@@ -55,26 +63,64 @@
         }
 
         /// <summary>
-        /// Opens the dialogue for quitting the tutorial.
+        /// Opens the dialogue for quitting the tutorial, or brings it to the front if it is
+        /// already open.
         /// </summary>
         public void ExitTutorial()
         {
-            // Each call creates a new dialogue from the prefab, so pressing the button repeatedly
-            // opens several dialogues; nothing here checks for one already open.
-            _tutorialExitDialogueFactory.Create(Core.Constants.Constants.GetPrefab(
+            if (IsExitDialogueOpen())
+            {
+                // Another panel may have been drawn over the dialogue since it was opened.
+                _exitDialogue.transform.SetAsLastSibling();
+                return;
+            }
+
+            _exitDialogue = _tutorialExitDialogueFactory.Create(Core.Constants.Constants.GetPrefab(
                 "TutorialExitDialog"));
         }
 
         /// <summary>
-        /// Return to tutorial selection menu
+        /// Return to tutorial selection menu, closing the exit dialogue if it is open
         /// </summary>
         public void TutorialMainMenu()
         {
+            // A dialogue left open would offer to quit a tutorial the user has already left.
+            CloseExitDialogue();
+
             // Leaves the current tutorial directly, without the confirmation dialogue that
             // ExitTutorial opens.
             _tutorialManager.ReturnToTutorialMenu();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the exit dialogue opened last is still on screen.
+        /// </summary>
+        /// <returns>True if the dialogue exists and is active, false otherwise.</returns>
+        private bool IsExitDialogueOpen()
+        {
+            // A dialogue that was only deactivated counts as closed, so it never blocks a new one.
+            return _exitDialogue != null && _exitDialogue.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Closes the exit dialogue. Does nothing if it is not open.
+        /// </summary>
+        private void CloseExitDialogue()
+        {
+            if (!IsExitDialogueOpen())
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+            Destroy(_exitDialogue.gameObject);
+            _exitDialogue = null;
+        }
+
+        #endregion
     }
 }
